When a grid splitter sits in a scaled or mirrored panel, moving it through automation to a point given from the tree root puts it in the wrong place, or sends it the wrong way. It should land on the requested point within its limits, so assistive tools can position it reliably.

`Move` takes its target from the tree root. It carries the splitter's own rectangle into root coordinates with `LokalZuWurzel`, takes the distance across the splitter as `versatz`, and adds that directly to `aktuell`. That distance is in root pixels, while `aktuell`, `min` and `max` come from `LiesBereich` and probably count in the panel's own pixels. The two agree only while the transform leaves distance and direction across the splitter unchanged. Take a column splitter whose panel is scaled by 2, with `eigener.X` at 400, `aktuell` at 200 and a target of 500. Today `versatz` is 100 and the track becomes 300, so the splitter ends up at 600. Converted to 50, the track becomes 250 and the splitter stands at 500.

I convert the distance before adding it. To get the factor I shift the splitter's rectangle by a fixed stretch along the relevant axis, transform it the same way, and see how far its edge travels in the root. The obvious shortcut, dividing `eigener.Width` by `Owner.Bounds.Width`, fails for a splitter of zero width, is distorted by the long side of a slightly rotated one, and loses the sign. The shifted rectangle keeps the sign, so mirroring works too: with `eigener.X` at 300, `aktuell` at 200 and a target of 250, today the track shrinks to 150, whereas a factor of -1 makes it grow to 250.

If a shift hardly shows on that root axis, as with a quarter turn or a scale of zero, the factor is almost nothing and dividing by it would throw the splitter to one of its limits. In that case `Move` returns without changing anything, as it already does for a non-finite distance. Such a splitter does react today, so that is a difference a caller can notice. Clamping to `min` and `max` stays last and works in the track's own units. I assume the scaling belongs to the surrounding panel; a transform on the splitter alone would also enter the factor.

Tests should pin down the scaled and mirrored cases for both orientations, a target beyond the limits under scaling, and the quarter turn that leaves the size alone. An unscaled panel should give the same size as before, compared with a small tolerance because the factor is computed in floating point.

@@ -137,7 +137,8 @@
 
     /// <summary>
     /// Versetzt den Teiler an das Ziel, gemessen von der Baumwurzel her; nur der Versatz quer zum
-    /// Teiler wirkt, und die neue Grösse wird auf die erlaubten Grenzen geklemmt.
+    /// Teiler wirkt, umgerechnet in das Mass der Spuren, und die neue Grösse wird auf die erlaubten
+    /// Grenzen geklemmt. Zeigt sich eine Verschiebung in der Wurzel nicht, bleibt der Teiler stehen.
     /// </summary>
     /// <exception cref="ElementNotEnabledException">Der Teiler hat keine Spuren zu verschieben.</exception>
     public void Move(double x, double y)
@@ -150,9 +151,24 @@
 
         // Bei einem Spaltenteiler zählt der waagrechte, sonst der senkrechte Versatz.
         Rect eigener = Visual.Transformiere(new Rect(0, 0, Owner.Bounds.Width, Owner.Bounds.Height), Owner.LokalZuWurzel);
-        double versatz = Teiler.IstSpaltenTeiler ? x - eigener.X : y - eigener.Y;
+        double massstab = MassstabZurWurzel(eigener);
+        if (Math.Abs(massstab) < 1e-6) return;
+        double versatz = (Teiler.IstSpaltenTeiler ? x - eigener.X : y - eigener.Y) / massstab;
         if (!double.IsFinite(versatz)) return;
         Teiler.SetzeBereich(Math.Clamp(aktuell + versatz, min, max));
+    }
+
+    /// <summary>
+    /// Der Weg in der Wurzel je Pixel eigener Verschiebung quer zum Teiler: 1 ohne Skalierung,
+    /// negativ bei Spiegelung, 0 wenn sich die Verschiebung in der Wurzel nicht zeigt.
+    /// </summary>
+    private double MassstabZurWurzel(Rect eigener)
+    {
+        const double Strecke = 100;
+        bool spalten = Teiler.IstSpaltenTeiler;
+        Rect versetzt = Visual.Transformiere(
+            new Rect(spalten ? Strecke : 0, spalten ? 0 : Strecke, Owner.Bounds.Width, Owner.Bounds.Height), Owner.LokalZuWurzel);
+        return (spalten ? versetzt.X - eigener.X : versetzt.Y - eigener.Y) / Strecke;
     }
 
     /// <summary>Nicht verfügbar: der Teiler wird versetzt, nicht dimensioniert.</summary>
